The battery level icon always comes from the first image stored in its .ico file, whatever size the view draws it at. If that image is small, a large battery indicator looks blurred; if it is large, a small one is scaled down needlessly. A binding should be able to state the wanted size in pixels through its converter parameter and get the smallest stored image at least that wide, or the widest one if none is wide enough. Bindings with no parameter, or one that is not a positive number, must keep getting the first image.

The converter opens the level icon as a bitmap decoder and returns `decoder.Frames[0]`. An .ico file is a container that can hold the same picture at several sizes, and the comment beside that return says plainly that only the first image is used. The `parameter` argument that WPF hands to `Convert` has no say in that choice. So the view has no way to influence which image it gets, and the order in which the icon was saved decides how sharp the battery looks.

The need follows from how WPF treats the result. Once a single frame has been returned as the image source, any difference between its size and the drawn size is made up by scaling. The other sizes in the file are out of reach by then. The choice therefore has to be made here, while the decoder and all its frames are still at hand.

The converter parameter is the natural channel for the size. It is already part of the signature, it is set per binding, and it needs no state in the converter. That last point matters because the class derives from `MarkupExtensionSingleton`, which by its name probably shares one instance among all bindings. A size property on the class would then leak from one view into another, whereas the parameter belongs to the call.

I also considered using `targetType`, but it only says what kind of object the target property takes, not how large the element is. Picking the largest frame every time would be simpler still. But it would change what every existing binding shows, and it would give up the smaller drawings, which are often made separately to stay legible at low resolution. An explicit request with the first frame as the default avoids both problems.

For the rule, I take the smallest frame whose `PixelWidth` is at least the requested size, because scaling down loses less than scaling up. If no frame is that wide, the widest one is the best available. I compare frames pairwise: one that covers the request beats one that does not, between two that cover it the narrower wins, and between two that fall short the wider wins. Equal widths keep the earlier frame, so an icon that stores one size at several colour depths still resolves by file order. I do not try to rank depths.

Suppose an icon stores frames 16, 32 and 48 pixels wide, in that order. With a parameter of "32", the present code returns the 16 pixel frame and the new code returns the 32 pixel one. With "20" the result is also 32, since 16 falls short and 32 is the narrowest that covers it. With "64" nothing covers the request, so the 48 pixel frame wins. If the same frames are stored from largest to smallest and the parameter is "16", today's result is the 48 pixel frame and the new one is the 16 pixel frame.

A parameter written as an attribute in XAML arrives as a string, while one supplied from a static resource or from code may be an int or a double. I turn whatever comes in into invariant text and parse that as a double, so all three forms behave alike. The invariant culture is deliberate: the parameter is part of the markup, not user input, so "32.5" has to mean the same on every machine regardless of the `culture` argument. `System.Convert` has to be written in full there, since the class has its own `Convert` method.

Null, text that does not parse, zero, negative numbers and not-a-number all count as no request and lead to the first frame. I prefer that to throwing, because an exception from a converter over a mistyped size would cost the user the battery icon altogether. The price is that a typo goes unnoticed, apart from the icon staying as it is today. The one visible risk is a binding that already passes a numeric parameter, which is ignored now and would start to count. I think that is unlikely, but the views should be searched for it.

The null status check stays ahead of all this, so a missing status still yields null whatever the parameter says. The frame choice stays inside the `try`, so a decoding error raised while reading frame sizes is still traced and still gives null. The search starts from `decoder.Frames[0]` rather than from null for the same reason: a decoder with no frames fails there as it does now, instead of quietly returning nothing.

Two descriptions have to move with the behaviour. The header says the first frame is returned, which will hold only when no usable size is given. The `ValueConversion` attribute can also declare a parameter type, so I set it to `int`, the usual form of the value, and explain on the class what the parameter means. The size is in image pixels, not device independent units, so a view on a high-density display has to ask for the larger number itself.

Tests should go through `Convert` with the application resources loaded and an icon of known frame sizes. They should pin an exact match, a size between two frames, one above the largest, and both storage orders. They should also check that null, "abc", "0" and "-5" each return the first frame, and that an int 32 and the string "32" agree. Which sizes the shipped battery icons really contain still has to be checked, because a file with a single image will look the same whatever size is requested.

@@ -2,8 +2,10 @@
  * Maps a nullable battery status to one of five level icons, "battery_N-4.ico", where N runs from
  * 0 for full to 4 for very low, or to "question.ico" for None. Charging and non-charging statuses
  * of the same level share an icon, because the charging state is drawn by a separate converter.
- * The chosen icon is loaded from the application resources and its first frame is returned. A
- * failed load is traced and yields null.
+ * The chosen icon is loaded from the application resources. An .ico can hold the same picture in
+ * several sizes, so a binding may pass the wanted size in pixels as the converter parameter. The
+ * narrowest frame that is at least that wide is returned, or the widest frame if none is. Without
+ * a usable size the first frame is returned. A failed load is traced and yields null.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,21 @@
 
 namespace Antelope
 {
-    [ValueConversion(typeof(Wrapper.WCsBatteryStatus?), typeof(System.Windows.Media.ImageSource))]
+    /// <summary>
+    /// Converts a battery status to its level icon.
+    /// The optional converter parameter is the wanted icon size in pixels, given as a number or as
+    /// its text, e.g. ConverterParameter=32. A parameter that is not a positive number is ignored.
+    /// </summary>
+    [ValueConversion(typeof(Wrapper.WCsBatteryStatus?), typeof(System.Windows.Media.ImageSource), ParameterType = typeof(int))]
     internal class BatteryStatusToLevelImageConverter : MarkupExtensionSingleton<BatteryStatusToLevelImageConverter>, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Wrapper.WCsBatteryStatus? status = (Wrapper.WCsBatteryStatus?)value;
             if (!status.HasValue) return null;
+
+            // Null when the binding does not ask for a particular size.
+            double? requestedSize = GetRequestedSize(parameter);
 
             string imageName = "battery";   // e.g. battery_2-4.ico
             // Starting at 0 means any status not matched by the switch shows the full-battery
@@ -78,8 +88,8 @@
                 System.Windows.Resources.StreamResourceInfo resourceInfo = System.Windows.Application.GetResourceStream(uri);
 
                 BitmapDecoder decoder = BitmapDecoder.Create(resourceInfo.Stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
-                // Only the first image in the .ico is used.
-                return decoder.Frames[0];
+                // The .ico may hold several sizes of the same picture.
+                return SelectFrame(decoder, requestedSize);
             }
             catch (Exception ex)
             {
@@ -95,6 +105,55 @@
 
 
         /// <summary>
+        /// Reads the wanted icon size from the converter parameter.
+        /// Returns null if there is none or it is not a positive number.
+        /// </summary>
+        private static double? GetRequestedSize(object parameter)
+        {
+            if (parameter == null) return null;
+
+            // XAML attributes arrive as strings, other sources may give an int or a double. The
+            // parameter is part of the markup, so it is read independently of the user's culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)) return null;
+
+            // NaN fails this comparison too.
+            if (size > 0) return size;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the frame that suits the wanted size best, or the first one if no size is given.
+        /// </summary>
+        private static BitmapFrame SelectFrame(BitmapDecoder decoder, double? requestedSize)
+        {
+            BitmapFrame best = decoder.Frames[0];
+            if (!requestedSize.HasValue) return best;
+
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                // Frames of equal width keep their file order: the earlier one stays.
+                if (IsBetterFit(frame.PixelWidth, best.PixelWidth, requestedSize.Value)) best = frame;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate width suits the wanted size better than the current one.
+        /// </summary>
+        private static bool IsBetterFit(int candidateWidth, int currentWidth, double requestedSize)
+        {
+            bool candidateCovers = candidateWidth >= requestedSize;
+            bool currentCovers = currentWidth >= requestedSize;
+
+            // Scaling down looks better than scaling up, so a frame that is wide enough wins.
+            if (candidateCovers != currentCovers) return candidateCovers;
+
+            return candidateCovers ? candidateWidth < currentWidth : candidateWidth > currentWidth;
+        }
+
+        /// <summary>
         /// NOT SUPPORTED 
         /// </summary>
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
